When the native parser rejects a file, the wrappers for finding an ID, listing IDs and inserting the content key only return null. The native result, the file involved and the arguments are lost, so nobody can tell a missing or empty file from one the parser refuses. Listing also says nothing when entries come back without mode channel formats. Please make these cases leave a useful message in the standard .NET trace output, without ever including the key. Return values and exceptions must stay as they are; the extra trace output is the only difference callers should notice.

The wrappers around the native library reduce every failure to a null. FindRRID compares the native return with 1 directly inside the if, so the actual number is gone by the time the else branch frees the buffer and returns. EnumMRRID holds its native code in a local, yet its failure branch is a bare return null. InsertEncryptionContentKey does the same when the native call gives false. In all three, the one place that knows what went wrong says nothing.

That matters because the next symptom appears elsewhere. SuperXFiCloud.cs assigns the result of InsertEncryptionContentKey straight to headphone.Data, so a refusal there probably surfaces later as a null reference, far from the native call. Someone reading that stack trace has no hint that the parser was involved, or which input it was given.

There is a quieter case in EnumMRRID. When the mode channel format array is null, modeChannelFormat is left unset on every item and the call still succeeds. The caller passes that property on to AppendFileHeader together with a metadata version, so its absence probably matters for headers that need the string. I want a message here too, but at information level, because the present code treats it as an accepted outcome. I restrict it to a count above zero: with no entries, nothing is lacking a format.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object passed into static methods, and lets the host application choose its listeners. Throwing an exception with the native code would carry the same facts, but it would break callers that expect null. Changing the result types to hold an error code would reach well beyond this class. Trace calls are also conditional on the TRACE symbol, which the project's build settings probably define, though that is worth checking for release builds.

The three failures share one private helper, so the messages have the same shape: function name, native result, file, then call-specific details. The native result parameter is an object because two of the functions return an int and the third a bool. The details are the sample rate and channel count for FindRRID, the reported count for EnumMRRID and the datasize for the key insertion. Success paths stay silent apart from the mode channel note, so ordinary processing does not flood the output.

The file description is where most of the diagnostic value sits. A path alone is weak evidence when the file may be temporary and gone before anyone looks. I therefore record the size at the moment of failure, or state that the file was not found. In InsertEncryptionContentKey the message is written inside the try, before the finally block runs, so the size describes the file the native call has just worked on.

Take FindRRID with an existing 2048-byte file C:\data\a.bin, 48000 and 2, where the native call returns 0. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and the trace holds a warning reading "FindRRID failed with native result 0 for 'C:\data\a.bin' (2048 bytes); sampleRate=48000, numOfChannels=2." If the same path does not exist, the part in brackets becomes "file not found", which points straight at the input instead of the parser.

For EnumMRRID, suppose the native call returns -3 for an empty file and leaves the count at 0. Today that is just null. Afterwards it is null plus a warning giving -3, "0 bytes" and "count=0". If instead it succeeds with 2 entries and a null mode channel array, the list is built as before, and an information message says that 2 entries came without mode channel formats.

Collecting diagnostics must not introduce a new way to fail. Building a FileInfo throws for a null path. Without protection, a null path that the native side merely rejects today would turn into an exception. The description helper catches whatever goes wrong and reports the exception type name in place of the size, so the wrapper still reaches its return null. The other firm limit is the content: the key insertion message carries the path, size and datasize, and nothing derived from the key.

A test should attach a listener and drive each wrapper into failure, checking both that null still comes back and that exactly one warning names the function and the native result. It should also pass a null path to FindRRID and confirm that the tracing raises nothing of its own. For the key insertion it should assert that the supplied hex key does not occur in the captured text. A successful listing with mode channel formats present should produce no message at all. These tests need the native library or a stub of it, since the imports are called directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -73,7 +74,8 @@
             bufferData = Marshal.AllocHGlobal(RRID.Length);
             Marshal.Copy(RRID, 0, bufferData, RRID.Length);
             int encrypted = 0;
-            if (FindRRID(path, sampleRate, numOfChannels, bufferData, ref encrypted) == 1)
+            int nativeResult = FindRRID(path, sampleRate, numOfChannels, bufferData, ref encrypted);
+            if (nativeResult == 1)
             {
                 // The array has 33 bytes while only 32 are copied, so the last byte stays 0 and
                 // ZeroTerminateByteString always finds an end even for a full 32-character ID.
@@ -86,6 +88,8 @@
             else
             {
                 Marshal.FreeHGlobal(bufferData);
+                TraceNativeFailure("FindRRID", nativeResult, path,
+                    string.Format(CultureInfo.InvariantCulture, "sampleRate={0}, numOfChannels={1}", sampleRate, numOfChannels));
                 return null;
             }
         }
@@ -125,6 +129,11 @@
                 if (modeChanFormatArray != IntPtr.Zero)
                 {
                     Marshal.Copy(modeChanFormatArray, modeChanFormats, 0, count);
+                }
+                else if (count > 0)
+                {
+                    Trace.TraceInformation("EnumMRRID returned {0} entries without mode channel formats for {1}.",
+                        count, DescribeFile(path));
                 }
 
                 for (int i = 0; i < count; i++)
@@ -161,8 +170,41 @@
             }
             else
             {
+                TraceNativeFailure("EnumMRRID", result, path,
+                    string.Format(CultureInfo.InvariantCulture, "count={0}", count));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one warning for a native call that reported failure. The wrappers only return
+        /// null in that case, so this is the only place where the native result is kept.
+        /// </summary>
+        private static void TraceNativeFailure(string function, object nativeResult, string path, string details)
+        {
+            Trace.TraceWarning("{0} failed with native result {1} for {2}; {3}.",
+                function, nativeResult, DescribeFile(path), details);
+        }
+
+        /// <summary>
+        /// Returns the quoted path with the current file size, or with the reason why there is no
+        /// size. It never throws, so tracing cannot change the outcome of the calling method.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            string state;
+            try
+            {
+                var file = new FileInfo(path);
+                state = file.Exists
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} bytes", file.Length)
+                    : "file not found";
+            }
+            catch (Exception ex)
+            {
+                state = "size unavailable: " + ex.GetType().Name;
+            }
+            return "'" + path + "' (" + state + ")";
         }
 
         /// <summary>
@@ -434,6 +476,10 @@
                     {
                         return File.ReadAllBytes(tempFile);
                     }
+                    // Traced before the finally block runs, so the file size is still available.
+                    // The key itself must never be part of the message.
+                    TraceNativeFailure("SetEncryptionContentKey", result, tempFile,
+                        string.Format(CultureInfo.InvariantCulture, "datasize={0}", datasize));
                     return null;
                 }
                 finally
